The close button on the chart reports only the square that encloses its drawn circle, so the area that can be matched against a finger is never larger than the icon. On a small radius this is hard to hit. Callers should be able to get a touch area of at least a chosen width and height, centred on the button, while the drawn button and its reported bounds stay as they are.

CloseButtonDrawResult carries one value, Bounds, which is the square around the circle. The radius comes from resources and is picked for how the button looks, so the same number decides both the size of the icon and the size of the only rectangle a caller can test a touch against. ClosableTradeInformationViewBase keeps the result of Draw and probably matches touches against Bounds. Enlarging the radius would make the button easier to hit, but it would also make the icon bigger, which is not the aim.

I want the result itself to answer the question, through a GetTouchBounds method that takes a minimum width and a minimum height in pixels. The alternative is another argument on Draw, but the touch size has nothing to do with painting, and Draw would then have to carry a second rectangle into the struct. Growing Bounds directly is worse, because any caller that uses it for layout would see it move. Leaving the arithmetic to callers is awkward too: Bounds is a readonly field of a mutable struct type, so calling the instance Inflate on it changes a temporary copy and silently does nothing. The static RectangleF.Inflate returns a new rectangle and avoids that.

The two axes stay separate because trade labels on a chart can probably sit close together vertically. A caller can then ask for extra width only and keep the height of the icon, so that neighbouring buttons do not compete for the same touch. Each axis grows by half of what is missing on either side, which keeps the centre in place, and the growth is clamped at zero so that a minimum below the drawn size never shrinks the area.

Take a button of radius 12 whose Bounds are x 100, y 38, width 24 and height 24. Today that square is all a caller gets, so a touch at x 92, y 50 misses. With a minimum of 48 by 48, the touch area becomes x 88, y 26, width 48 and height 48, and the same touch falls inside. With a minimum of 48 by 24, it becomes x 88, y 38, width 48 and height 24. Bounds reads the same in both cases.

The edge case that matters is an empty square, which a zero radius or a default result gives. Growing it would create an invisible button that still reacts to touches, so an empty Bounds comes back unchanged whatever minimum is asked for. Tests should pin down the two examples above, a minimum smaller than the button, and the empty case. The header comment describes what is returned, so it needs a sentence about the touch area. The view still has to choose a size and ask for this area before users feel a difference; that is separate work.

@@ -2,7 +2,8 @@
  * Draws a circular close button on an Android canvas and returns its hit area. CloseButtonDrawer
  * reads one radius from resources. Draw then fills a circle whose left edge sits at the given x,
  * optionally outlines it, strokes a cross inside it, and returns the square that encloses the
- * circle. RectF2 and its extensions are a small immutable rectangle with width, height and
+ * circle. The result can also widen that square to a minimum touch size, without changing what is
+ * drawn. RectF2 and its extensions are a small immutable rectangle with width, height and
  * vertical-center helpers.
  */
 using Android.Content.Res;
@@ -112,5 +113,31 @@
         {
             Bounds = bounds;
         }
+
+        /// <summary>
+        /// Returns the area that should react to a touch: <see cref="Bounds"/>, grown evenly around
+        /// its center until it has at least the given width and height in pixels. An axis that is
+        /// already large enough is left as it is.
+        /// </summary>
+        public System.Drawing.RectangleF GetTouchBounds(float minWidth, float minHeight)
+        {
+            // An empty square means there is no visible button, so it must not become touchable.
+            if (Bounds.IsEmpty)
+                return Bounds;
+
+            // Bounds of x 100, y 38 and size 24 with a minimum of 48 by 48 give x 88, y 26 and
+            // size 48.
+            return System.Drawing.RectangleF.Inflate(
+                Bounds,
+                GetGrowth(Bounds.Width, minWidth),
+                GetGrowth(Bounds.Height, minHeight));
+        }
+
+        // The distance each of the two opposite sides moves outwards. Never negative, so a small
+        // minimum does not shrink the area.
+        private static float GetGrowth(float size, float minSize)
+        {
+            return Math.Max(0f, (minSize - size) * 0.5f);
+        }
     }
 }
